The almanac list can go on showing data that the receiver no longer has. When a message for a satellite carries only its number and week, without the eight almanac words, the panel ignores it, and that satellite's row keeps the week and words from an earlier message as if they were current. Such a message should update its row: show the week it reports and leave the eight word cells blank. Full messages must display exactly as they do now, and payloads of any other short length, or with satellite numbers outside 1 to 32, must still be ignored.

PacketReceived decides everything from one expression: if the payload has at least 40 bytes it takes the satellite number from the first field, otherwise it uses 0. Zero then fails the range check, so nothing in the list changes. That single fallback treats every payload under 40 bytes the same way, whether it is damaged, empty or a perfectly readable short answer.

The layout makes one short length special. The first eight bytes are the satellite number and the week, and the eight words follow from offset 8. A message of exactly eight bytes is therefore complete as far as it goes: it names a satellite, gives a week and carries no words. That is probably how a receiver answers when it holds no almanac for that satellite, and the constructor sets p_CanPoll, so such answers can probably arrive repeatedly while the panel is open.

The harm is in what remains on screen. Cells are only ever written when a full message arrives, so once a row has been filled, nothing but another full message changes it. If the receiver loses or drops the almanac for one satellite, the row keeps the old week and the old words with no hint that they are out of date. For a diagnostic view, a wrong value that looks right is worse than an empty cell.

Take satellite 5. A 40-byte message with week 1800 and first word 0x1A2 puts 1800 in the week cell and 0001A2 under W0. Now an 8-byte message arrives with satellite 5 and week 0. Under the present lines the length test fails, num becomes 0, and the row still reads 1800 and 0001A2. Under the new lines the same message sets the week cell to 0 and empties all eight word cells.

For a full message nothing should move. The same 40-byte payload for satellite 5 still reaches Items[4], still writes 1800 into subitem 1 and still writes 0001A2 into subitem 2. The hex conversion, the upper casing and the padding to six digits carry over unchanged, and a word with its top bit set still comes out as eight digits. I only move that loop into a small method of its own.

The alternative I considered first was to accept anything of eight bytes or more and show as many whole words as are present. I reject it because a 20-byte payload is neither of the two shapes I can make sense of. Showing three words and blanking five would present a truncated message as though it were an answer, and blanking them all would wipe good data on the strength of a bad message. So only exactly eight bytes counts as the short form, and lengths from 9 to 39 stay ignored as they are today.

Payloads under eight bytes also stay ignored. Four bytes would be enough to identify the satellite but not to read a week, and reading offset 4 from such a payload would run past its end. Rejecting them before any field is read keeps the method from touching memory that the length does not cover, which matters here because the payload is a raw pointer. The upper side is also unchanged: anything of 40 bytes or more counts as full, and bytes beyond the eighth word are not looked at.

I also considered clearing the week cell along with the words. That would throw away a value that the message really does contain, and it would make a satellite that has answered look the same as one that has never been heard from. With the week written as sent, an untouched row has an empty week cell while a row answered by a short message shows a number, normally 0, beside blank words. That distinction comes for free and needs no colours or extra text.

A full message whose week is 0 is a nearby case that I leave alone. One could argue that its words mean nothing, but the present code shows them, and they are at least data that was sent in this message and not left over from another. The fault I am fixing is stale content, so I keep the rule tied to whether the words are present and not to the value of the week.

The range check needs care now that two kinds of message pass through it. The satellite number is still read as unsigned, so a negative value becomes a huge one and is refused, and 0 is refused as well. The constructor builds rows up to 32 and the check admits numbers up to 32; if those drift apart, Items would be indexed out of range. I give both the same constant, so the number of rows and the numbers accepted cannot differ.

The lengths and column positions deserve names for a similar reason. Writing words and blanking words must cover the same eight cells, starting at subitem 2 after the satellite number and the week. If one loop used a different start or count, a short message could leave one old word behind or wipe the week it has just written. With the first word column and the word count shared, both loops run over subitems 2 to 9, and the full length of 40 follows from the header plus eight words of four bytes.

No row has to be created or removed for this. The constructor already adds an empty subitem per column to every row, so the cells that a short message blanks exist even if no full message ever came for that satellite. Assigning an empty string returns a word cell to the state it had at start. I keep the existing pair of SuspendLayout and ResumeLayout around the cell updates, so both kinds of message follow the same path there.

A few comments would become untrue or incomplete and have to follow. The description at the top says that each received packet overwrites the week and eight words, which no longer holds for the short form. The note on subitems credits PacketReceived with using every index, although the words will be written by helpers. The remark about ten cells is already off, because a full message changes nine: one week and eight words. I also want the row comment to say that a satellite without almanac data keeps its row.

A test should send a full message for satellite 5 and then an 8-byte one, and check that the week cell holds the new value, that all eight word cells are empty and that the row for satellite 6 is untouched. A second full message should fill the cells again. It should also pin the lengths 7, 9 and 39 as having no effect on a filled row, 40 as a normal update, and satellite numbers 0 and 33 as ignored in both the short and the full form. Satellites 1 and 32 are worth including as the two ends of the list.

@@ -1,8 +1,9 @@
 /*
  * Shows almanac data for satellites 1 to 32 in a ten-column grid. The constructor builds one row
- * per satellite number with empty cells. Each received packet then overwrites the week and eight
- * words in the row that its first field names. The list follows the panel's size through the
- * SizeChanged handler that InitializeComponent attaches.
+ * per satellite number with empty cells. Each full packet then overwrites the week and eight
+ * words in the row that its first field names. A packet that holds only the satellite number and
+ * the week overwrites the week and blanks the words, so no outdated almanac stays on screen. The
+ * list follows the panel's size through the SizeChanged handler that InitializeComponent attaches.
  */
 namespace Alteza
 {
@@ -25,13 +26,29 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderW5;
 		private System.Windows.Forms.ColumnHeader columnHeaderW6;
 		private System.Windows.Forms.ColumnHeader columnHeaderW7;
+
+		// Rows in the list, and the highest satellite number that a packet may name.
+		private const int SatelliteCount = 32;
+
+		// Payload layout: satellite number (4 bytes) and week (4 bytes), then eight 4-byte words.
+		private const int WeekOffset = 4;
+		private const uint HeaderLength = 8u;
+		private const int WordCount = 8;
+		private const int WordLength = 4;
+		private const uint FullLength = HeaderLength + (uint)(WordCount * WordLength);
+
+		// Subitem indexes in a row. The satellite number is the item text, subitem 0.
+		private const int WeekColumn = 1;
+		private const int FirstWordColumn = 2;
+
 		public Panel_AID_ALM()
 		{
             try
             {
                 this.InitializeComponent();
                 // Rows are made once, numbered 1..32, so PacketReceived can reach satellite n at
-                // index n-1 without searching.
+                // index n-1 without searching. No row is ever removed: a satellite without almanac
+                // data keeps its row and has blank word cells.
                 var num = 1;
                 do
                 {
@@ -43,8 +60,8 @@
                         do
                         {
                             // One empty subitem per column gives each row 11 subitems, since the
-                            // item text is subitem 0. That makes indexes 1..9, used by
-                            // PacketReceived, exist.
+                            // item text is subitem 0. That makes indexes 1..9 exist, which are
+                            // the week and word cells that packets fill or blank.
                             listViewItem.SubItems.Add(string.Empty);
                             num3++;
                         }
@@ -52,7 +69,7 @@
                     }
                     num++;
                 }
-                while (num <= 32);
+                while (num <= SatelliteCount);
                 this.p_CanPoll = true;
             }
             catch
@@ -66,31 +83,55 @@
 
 		public override unsafe void PacketReceived(FUR_CMD_NAME packettype, byte* payload, uint payloadLen)
 		{
-		    // The payload needs 40 bytes: satellite number (4), week (4) and eight 4-byte words. A
-		    // shorter payload yields 0 and is ignored.
-		    var num = payloadLen >= 40u ? (uint)(*(int*)payload) : 0u;
-		    Byte* ptr;
+		    // Two lengths make sense: the full 40 bytes or more, and exactly the 8 bytes of
+		    // satellite number and week, which say that there are no words for this satellite.
+		    // Anything else is ignored before a field is read.
+		    var hasWords = payloadLen >= FullLength;
+		    if (!hasWords && payloadLen != HeaderLength)
+		    {
+		        return;
+		    }
+
 		    // Only satellite numbers 1..32 have rows; for example, number 5 updates Items[4].
-		    if (num > 0u && num <= 32u)
+		    var num = (uint)(*(int*)payload);
+		    if (num > 0u && num <= SatelliteCount)
 		    {
-		        // Layout is suspended while the ten cells change and resumed afterwards.
+		        // Layout is suspended while the nine cells change and resumed afterwards.
 		        this.listViewAlmanac.SuspendLayout();
-		        var listViewItem = this.listViewAlmanac.Items[*(int*)payload - 1];
-		        var num3 = (uint)(*(int*)(payload + 4));
-		        listViewItem.SubItems[1].Text = num3.ToString();
-		        var num4 = 0;
-		        ptr = payload + 8;
-		        do
+		        var listViewItem = this.listViewAlmanac.Items[(int)num - 1];
+		        var week = (uint)(*(int*)(payload + WeekOffset));
+		        listViewItem.SubItems[WeekColumn].Text = week.ToString();
+		        if (hasWords)
 		        {
-		            // Each word is shown in upper-case hex padded to at least six digits, e.g.
-		            // 0x1A2 becomes 0001A2. A negative int gives eight digits.
-		            listViewItem.SubItems[num4 + 2].Text = Convert.ToString(*(int*)ptr, 16).ToUpper().PadLeft(6, '0');
-		            num4++;
-		            ptr += 4;
+		            ShowWords(listViewItem, payload + HeaderLength);
 		        }
-		        while (num4 < 8);
+		        else
+		        {
+		            ClearWords(listViewItem);
+		        }
 		        this.listViewAlmanac.ResumeLayout();
 		    }
+		}
+
+		// Writes the eight words that start at the given address into the word cells of a row.
+		private static unsafe void ShowWords(System.Windows.Forms.ListViewItem row, byte* words)
+		{
+			for (var i = 0; i < WordCount; i++)
+			{
+				// Each word is shown in upper-case hex padded to at least six digits, e.g.
+				// 0x1A2 becomes 0001A2. A negative int gives eight digits.
+				var word = *(int*)(words + i * WordLength);
+				row.SubItems[FirstWordColumn + i].Text = Convert.ToString(word, 16).ToUpper().PadLeft(6, '0');
+			}
+		}
+
+		// Blanks the word cells of a row, so that words from an earlier packet do not linger.
+		private static void ClearWords(System.Windows.Forms.ListViewItem row)
+		{
+			for (var i = 0; i < WordCount; i++)
+			{
+				row.SubItems[FirstWordColumn + i].Text = string.Empty;
+			}
 		}
 
 		public void InitializeComponent()
